The game always opens on the Splash menu, so getting to Level1 means clicking through the intro every time. That slows down playtesting and makes it awkward for test harnesses and hosts that only care about the play scene. The game should have a `StartSceneName` option, settable before it runs, that picks the first scene. It should default to Splash so nothing changes for players. An unknown name should fail clearly rather than silently showing the wrong scene. After the first scene, the scene cycle (Splash → Level1 → Ending → Level1) must behave exactly as it does now.

Right now `LoadContent` hard-codes the first scene as `new MenuScene(SplashIntroSceneName)`. Nothing outside the class can change that choice. The only workaround is the one the tests use: once the game is running, assign a fresh scene to the public static `CurrentScene`. That swap skips the normal unload/load pairing that `Update` performs.

There is a second, related awkwardness in `Update`. It decides both which scene comes next and what kind of object to build for it. Splash and Ending map to `new PlayScene(Level1SceneName)`, and Level1 maps to `new MenuScene(EndingSceneName)`, all inside one if/else chain. Supporting a configurable start would mean writing that name-to-scene-type knowledge a second time in `LoadContent`.

To avoid that, I want one place that turns a scene name into a scene object. A private static `CreateScene` returns a `PlayScene` for Level1 and a `MenuScene` for Splash or Ending. For any other name it throws an `ArgumentException` naming the bad value. A second private static, `GetNextSceneName`, holds the transition table. Splash and Ending lead to Level1, Level1 leads to Ending, and every other name gives null.

With those two helpers, `Update` reduces to a lookup. It unloads the old scene, builds the new one and loads it, only when a successor exists. `LoadContent` becomes `CreateScene(StartSceneName)`.

I considered inlining a third branch in `LoadContent` that switches on the start name. That would duplicate the knowledge that Level1 is a `PlayScene` and the other two are menus, and the two copies would drift. I also considered putting the start scene on a static field, matching `CurrentScene`. That is a poor fit. The test harness subclasses `MainGame` and builds new instances, and a static setting would leak from one test into the next. So `StartSceneName` is an instance property with a private backing field that defaults to `SplashIntroSceneName`.

The property only matters before content loads. XNA calls `LoadContent` during initialization, after the constructor, so setting the property between construction and `Run` is enough. I say this in its comment.

For unknown names, I leave validation to `CreateScene` instead of the setter. Every path that builds a scene goes through that one check, and the setter stays trivial. The cost is that a typo surfaces when the game starts rather than at the assignment. That is still early and loud: `new MainGame { StartSceneName = "Level2" }` throws `ArgumentException("Unknown scene name: Level2")` as soon as content loads. Today there is no way to ask for an unknown start at all. A null start name takes the same throwing path, because `==` on strings handles null without faulting.

I need to keep the existing transition behaviour exactly, including its quirk. The comment in `Update` says a scene with any other name stays current even when it asks to move on. With the new code, `GetNextSceneName` returns null for such a name and the `if` skips the swap. The comment therefore stays true and stays where it is. The quit path, the `base.Update` call and `Draw` are untouched.

Some worked examples. With the default, `StartSceneName` is "Splash". `LoadContent` builds a `MenuScene` named "Splash", exactly as it does today. When that scene sets `MoveToNextScene`, the lookup gives "Level1", and `CreateScene` yields a `PlayScene` named "Level1", again identical to today.

With `StartSceneName` set to "Level1", the first scene is a `PlayScene` named "Level1". When it finishes, the lookup gives "Ending" and a `MenuScene` named "Ending" follows, so the cycle continues as usual from there. A scene named, say, "Bonus" that asks to move on stays current under both the old and the new lines.

The header comment describes the cycle as starting from Splash. I extend it to say the first scene defaults to Splash but can be chosen before the game runs. The throw needs `ArgumentException`, so `using System;` joins the imports.

The public surface callers rely on stays intact. The three scene-name constants and the static `CurrentScene` field keep their names and kinds, so the component that calls `MainGame.CurrentScene.DestroySceneItem` and the tests that assign `MainGame.CurrentScene` still compile and behave the same.

A test should pin down four things. A default `Game1945Run` still starts on the Splash scene. Setting `StartSceneName` to `Level1SceneName` before running makes the first `CurrentScene` a `PlayScene` named Level1, and it still moves to Ending once play ends. Setting an unknown name makes startup throw `ArgumentException`.

@@ -2,8 +2,10 @@
  * Drives the game by cycling scenes: the Splash menu leads to the Level1 play scene, Level1 leads
  * to the Ending menu, and Ending leads back to Level1. Each Update first honours the global quit
  * flag. It then swaps scenes when the current one sets MoveToNextScene, unloading the old scene
- * before loading the new one, and finally updates and draws the current scene.
+ * before loading the new one, and finally updates and draws the current scene. The first scene
+ * defaults to Splash but can be chosen through StartSceneName before the game runs.
  */
+using System;
 using IceCream;
 using IceCream1945.GameScenes;
 using Microsoft.Xna.Framework;
@@ -24,6 +26,17 @@
         public static readonly string Level1SceneName = "Level1";
         public static readonly string EndingSceneName = "Ending";
 
+        private string startSceneName = SplashIntroSceneName;
+
+        // The scene shown first when content loads. Defaults to the Splash menu; set it before the
+        // game runs (for example to Level1SceneName) to skip the intro. An unknown name makes
+        // content loading throw an ArgumentException.
+        public string StartSceneName
+        {
+            get { return startSceneName; }
+            set { startSceneName = value; }
+        }
+
         public static GameScene CurrentScene;
 
         protected override void LoadContent()
@@ -33,7 +46,7 @@
             // Update runs once per frame with a variable elapsed time rather than at a fixed rate.
             IsFixedTimeStep = false;
 
-            CurrentScene = new MenuScene(SplashIntroSceneName);
+            CurrentScene = CreateScene(StartSceneName);
             CurrentScene.LoadContent();
 
 
@@ -58,16 +71,11 @@
             if (CurrentScene.MoveToNextScene)
             {
                 // A scene with any other name stays current even when it asks to move on.
-                if (CurrentScene.SceneName == SplashIntroSceneName || CurrentScene.SceneName == EndingSceneName)
+                string nextSceneName = GetNextSceneName(CurrentScene.SceneName);
+                if (nextSceneName != null)
                 {
                     CurrentScene.UnloadContent();
-                    CurrentScene = new PlayScene(Level1SceneName);
-                    CurrentScene.LoadContent();
-                }
-                else if (CurrentScene.SceneName == Level1SceneName)
-                {
-                    CurrentScene.UnloadContent();
-                    CurrentScene = new MenuScene(EndingSceneName);
+                    CurrentScene = CreateScene(nextSceneName);
                     CurrentScene.LoadContent();
                 }
             }
@@ -90,5 +98,33 @@
             base.UnloadContent();
 
         }
+
+        // Builds the scene for a known scene name: Level1 is a play scene, Splash and Ending are menus.
+        private static GameScene CreateScene(string sceneName)
+        {
+            if (sceneName == Level1SceneName)
+            {
+                return new PlayScene(sceneName);
+            }
+            if (sceneName == SplashIntroSceneName || sceneName == EndingSceneName)
+            {
+                return new MenuScene(sceneName);
+            }
+            throw new ArgumentException("Unknown scene name: " + sceneName, "sceneName");
+        }
+
+        // Returns the name of the scene that follows the given one, or null when it has no successor.
+        private static string GetNextSceneName(string sceneName)
+        {
+            if (sceneName == SplashIntroSceneName || sceneName == EndingSceneName)
+            {
+                return Level1SceneName;
+            }
+            if (sceneName == Level1SceneName)
+            {
+                return EndingSceneName;
+            }
+            return null;
+        }
     }
 }
